The database header hands back numbers that only make sense to someone with the file format open beside them. A 65536-byte page comes back as 1, the stored page count is given even when it is stale, and the text encoding, auto-vacuum settings and writer version are bare codes. Every reader has to repeat the format's rules or get them wrong. The header should also offer these in directly usable form: true and usable page size, a trustworthy page count for a given file length, a text encoding, the vacuum mode and a dotted version. All existing values stay as they are.

The header struct does one job at the moment: it swaps bytes. Each M_ property takes a raw big-endian field and returns the same number in host order. That is correct as far as it goes, but several of these numbers are codes or conditional values in the SQLite file format, and the struct leaves the interpretation to whoever reads them. I want the interpretation to sit next to the fields, since it depends only on them and, in one case, on the length of the file.

The page size is the clearest case. The comment above M_pageSize says that 1 stands for 65536, which does not fit in the two bytes, and the property is a ushort, so it cannot return 65536 even if it wanted to. With the bytes 00 01 it returns 1. The journal reader assigns M_pageSize straight to its own page size member, so for such a database it starts out with a page of one byte unless it corrects that elsewhere, which still has to be checked.

I am not widening M_pageSize or changing what it returns. It is documented as the stored value, and a caller may already test for 1. An int property beside it, M_page_size_in_bytes, gives 65536 for the stored 1 and the stored number otherwise. For the bytes 10 00 both properties give 4096; for 00 01 the old one still gives 1 and the new one gives 65536. Moving the journal reader over to it is a sensible follow-up, but it belongs in that reader.

The usable size follows from it. The format lets each page keep some bytes at its end for extensions, and cell and overflow arithmetic has to work with what is left. The count of those bytes is a single byte in the header, so it needs no swapping, and M_usable_page_size is a plain subtraction. A 4096-byte page with 32 reserved bytes gives 4064. Having it here means the subtraction is made from the corrected page size and not from 1, which would go negative.

The page count is subtler, because the number looks fine when it is wrong. SQLite versions before 3.7.0 do not maintain it, so a file touched by one of them can carry an old count. The format's test is that the count is nonzero and that the version-valid-for number equals the file change counter. M_num_of_pages applies no such test. Take a change counter of 12, a valid-for number of 9, a stored count of 40, 4096-byte pages and a file of 204800 bytes: the present property says 40, while the file holds 50 pages.

I split this into two members. M_is_num_of_pages_valid answers whether the stored number can be believed, which is useful in itself to a tool that reports on a file's state. getPageCount takes the file length and returns the stored count if it is valid, else the length divided by the page size, which is 50 in that example. It has to be a method because the header alone cannot know the length. The equality test can use the raw fields, since two values in the same byte order are equal exactly when their swapped forms are.

The division needs one guard. A header that has never been filled has a page size of 0, and a damaged file can store 0 too. getPageCount returns 0 then, so that a header without a page size does not bring down a scan with a DivideByZeroException. A trailing part of a page is not counted, because integer division drops it, and that suits a count of whole pages.

M_Text_Encoding has its three codes spelled out in a comment, which means that anyone decoding text needs a switch of their own. M_encoding returns the matching System.Text encoding: UTF-8 for 1, Encoding.Unicode for 2, Encoding.BigEndianUnicode for 3. I also map 0 to UTF-8, since a database with no schema yet stores 0 and SQLite takes it that way. Any other number gives null. Falling back to UTF-8 there would hide damage, and in a reader for forensic use I would rather the caller decide.

Auto-vacuum is spread over two fields. The largest root page number is nonzero only when auto-vacuum is on, and the incremental flag only matters in that case. Reading the flag alone can therefore mislead. M_auto_vacuum_mode combines them into the numbers that PRAGMA auto_vacuum uses, 0, 1 and 2, so I need no new enumeration and anyone who knows SQLite recognises the result. A root page of 0 gives 0 whatever the flag says; a root page of 5 gives 1 with the flag at 0 and 2 with it set.

The writer's version is a packed decimal number. M_SQLite_Version_Number gives 3008002, and M_SQLite_Version turns that into 3.8.2 by splitting off the millions, the thousands and the rest. A file last written by a version that did not record itself stores 0, and I return null there because 0.0.0 would look like a real release. The main file reader turns most of the M_ numbers into strings for its report, and those strings do not change, since none of the existing properties are altered.

The struct is filled by marshalling, with a sequential layout packed to one byte, so its fields must keep their order and sizes. Everything I add is a computed property or a method, with no backing field, and so the layout is untouched. The only new dependency is System.Text. The summary on the struct says the M_ properties give the fields in host order, which would no longer describe all of them, so it has to mention the derived ones as well.

Tests should feed in 100-byte arrays built by hand. They should pin the page size for the stored values 1, 4096 and 0, with M_pageSize still returning 1 in the first case, and the usable size with some reserved bytes. For the page count I want matching counters, differing counters, a stored count of 0 and a page size of 0. The encoding needs codes 0 to 3 and one beyond, the vacuum mode needs a set flag with a zero root page, and the version needs 3008002 and 0.

@@ -1,13 +1,15 @@
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using Logger;
 
 namespace SQLiteReader
 {
     /// <summary>
     /// The 100-byte header at the start of a SQLite database file, laid out as on disk. The raw
-    /// fields hold the big-endian bytes as read; the M_ properties give them in host order.
+    /// fields hold the big-endian bytes as read; the M_ properties give them in host order. Those
+    /// with no raw field of their own give what the stored values mean under the file format.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DB_Header
@@ -40,8 +42,34 @@
 
         /// <summary> 1 stands for 65536, which does not fit in the two bytes. </summary>
         public ushort M_pageSize { get { return (ushort)IPAddress.NetworkToHostOrder(m_pageSize); } }
+        /// <summary> The page size in bytes, with a stored 1 given as 65536. </summary>
+        public int M_page_size_in_bytes { get { return M_pageSize == 1 ? 65536 : M_pageSize; } }
+        /// <summary> The page size less the bytes reserved at the end of each page. </summary>
+        public int M_usable_page_size { get { return M_page_size_in_bytes - m_reserved_space; } }
         public uint M_File_change_counter { get { return (uint)IPAddress.NetworkToHostOrder(m_File_change_counter); } }
+        /// <summary> The count as stored, which may be stale; see M_is_num_of_pages_valid. </summary>
         public uint M_num_of_pages { get { return (uint)IPAddress.NetworkToHostOrder(m_num_of_pages); } }
+        /// <summary>
+        /// Whether the stored page count is set and belongs to the last change of the file. SQLite
+        /// before 3.7.0 changes a file without updating the count.
+        /// </summary>
+        public bool M_is_num_of_pages_valid
+        {
+            get { return m_num_of_pages != 0 && m_version_valid_for_number == m_File_change_counter; }
+        }
+        /// <summary>
+        /// The number of pages in a file of the given length: the stored count if it is valid, else
+        /// the whole pages that fit in the length. 0 if the header has no page size.
+        /// </summary>
+        public long getPageCount(long p_lngFileLength)
+        {
+            if (M_is_num_of_pages_valid)
+            {
+                return M_num_of_pages;
+            }
+            int l_intPageSize = M_page_size_in_bytes;
+            return l_intPageSize == 0 ? 0 : p_lngFileLength / l_intPageSize;
+        }
         public uint M_first_freelist_trunk_page { get { return (uint)IPAddress.NetworkToHostOrder(m_first_freelist_trunk_page); } }
         public uint M_num_of_free_pages { get { return (uint)IPAddress.NetworkToHostOrder(m_free_pages); } }
         public uint m_num_of_free_pages { get { return M_num_of_free_pages; } }
@@ -50,10 +78,55 @@
         public uint M_Page_number_largest_Root_bTree { get { return (uint)IPAddress.NetworkToHostOrder(m_Page_number_largest_Root_bTree); } }
         /// <summary> 1 UTF-8, 2 UTF-16le, 3 UTF-16be. </summary>
         public int M_Text_Encoding { get { return IPAddress.NetworkToHostOrder(m_Text_Encoding); } }
+        /// <summary> The encoding of the text in the database; null if the stored number is unknown. </summary>
+        public Encoding M_encoding
+        {
+            get
+            {
+                switch (M_Text_Encoding)
+                {
+                    case 0: // no schema written yet, which SQLite takes as UTF-8
+                    case 1:
+                        return Encoding.UTF8;
+                    case 2:
+                        return Encoding.Unicode;
+                    case 3:
+                        return Encoding.BigEndianUnicode;
+                    default:
+                        return null;
+                }
+            }
+        }
         public uint M_user_version { get { return (uint)IPAddress.NetworkToHostOrder(m_user_version); } }
         public uint M_incremental_vacuum_mode_flag { get { return (uint)IPAddress.NetworkToHostOrder(m_incremental_vacuum_mode_flag); } }
+        /// <summary> As PRAGMA auto_vacuum numbers it: 0 none, 1 full, 2 incremental. </summary>
+        public int M_auto_vacuum_mode
+        {
+            get
+            {
+                // The flag has a meaning only if there is a largest root page.
+                if (m_Page_number_largest_Root_bTree == 0)
+                {
+                    return 0;
+                }
+                return m_incremental_vacuum_mode_flag == 0 ? 1 : 2;
+            }
+        }
         public uint M_version_valid_for_number { get { return (uint)IPAddress.NetworkToHostOrder(m_version_valid_for_number); } }
         public uint M_SQLite_Version_Number { get { return (uint)IPAddress.NetworkToHostOrder(m_SQLite_Version_Number); } }
+        /// <summary> The version that last wrote the file, 3008002 as 3.8.2; null if none is stored. </summary>
+        public string M_SQLite_Version
+        {
+            get
+            {
+                uint l_intVersion = M_SQLite_Version_Number;
+                if (l_intVersion == 0)
+                {
+                    return null;
+                }
+                return string.Format("{0}.{1}.{2}", l_intVersion / 1000000, l_intVersion / 1000 % 1000, l_intVersion % 1000);
+            }
+        }
     }
 
     /// <summary>
